Answers can carry a background image, but callers only ever get it back at whatever size it was stored. Anything that shows the image in an answer area of a set size has to do its own resizing, and each does it differently. I want the answer to hand back a copy of its background at a requested size, optionally keeping its proportions, falling back to the answer's minimum size.

At the moment `getBackgroundImage` resolves the `background` ID through `massStore.getFileStore()`. It returns `at.getImageObject()` when the attachment exists and is of type IMAGE, and null otherwise. That is the only way to get at the picture, and it always comes back at its stored dimensions. The class already knows the size its answer area should have through `MinSize`. The file also already imports `System.Drawing.Drawing2D` and `System.Drawing.Imaging`, so producing a resized copy here fits the class's own job of owning the background.

I will add a method that takes a target `Size` and a `keepAspect` flag. It builds on `getBackgroundImage` instead of repeating the store lookup, so every case where that method returns null (no ID, missing file, not an image) also returns null here. Its only new way to get null is when `MinSize` is unusable too. If the requested size has a non-positive width or height, it falls back to `MinSize`. If that is also unusable, it returns null rather than letting `Bitmap` throw. The copy is a 32bpp ARGB bitmap drawn with `InterpolationMode.HighQualityBicubic`. With `keepAspect` set, the image is fitted inside the target by the smaller of the two scale ratios and centred, and the margins stay transparent.

I considered changing `getBackgroundImage` itself to scale to `MinSize`. That would change what it returns for every existing caller, and the full-resolution image is still needed elsewhere. A separate method leaves that untouched. I also do not dispose the source image, because `getImageObject` probably hands out an object that the attachment may keep or share. The caller owns the returned bitmap. `Math` needs nothing new because `System` is already imported.

Take a 400x200 background asked for at 100x100. With `keepAspect` false, the destination rectangle is (0, 0, 100, 100), so the picture is stretched. With `keepAspect` true, the ratio is min(100/400, 100/200) = 0.25, giving 100x50 placed at (0, 25) inside a 100x100 bitmap. Today the same call has no equivalent, and a caller gets the 400x200 image and must scale it itself. A request for 0x50 uses `MinSize` instead. Very thin sources are clamped so neither dimension of the drawn area drops below 1 pixel.

Tests should pin down these cases. With `background` at uint.MaxValue the result is null. A non-image attachment also gives null. The returned bitmap always has exactly the target size, or `MinSize` for a bad request. The aspect-preserving case gives the centred rectangle computed above. The class header comment describes what the background supports, so I will extend it to mention the scaled copy.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for an answer's settings: marking options, minimum size, time limit, colours, and
- * an optional background image held as an ID into the file store reached through massStore.
+ * an optional background image held as an ID into the file store reached through massStore, which
+ * can also be fetched as a copy drawn at a given size.
  * Subclasses supply XML writing and reading, validation, cloning and the raw score in markExam,
  * and mark() caches that score in _mark. A background ID of uint.MaxValue means no image, and the
  * attachment helpers copy that image between stores. updateMeInStore raises saveMe, but only while
@@ -145,6 +146,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a new bitmap of the background image drawn at the given size, or null whenever
+        /// getBackgroundImage returns null. A size with a non-positive width or height falls back to
+        /// MinSize, and null is returned if that is unusable too. When keepAspect is true the image
+        /// is fitted inside the size and centred, leaving the margins transparent.
+        /// </summary>
+        public Image getScaledBackgroundImage(Size size, bool keepAspect)
+        {
+            Image source = getBackgroundImage();
+            if (source == null)
+                return null;
+
+            if (size.Width <= 0 || size.Height <= 0)
+                size = MinSize;
+            if (size.Width <= 0 || size.Height <= 0)
+                return null;
+
+            Rectangle dest = new Rectangle(0, 0, size.Width, size.Height);
+            if (keepAspect && source.Width > 0 && source.Height > 0)
+            {
+                float ratio = Math.Min((float)size.Width / source.Width, (float)size.Height / source.Height);
+                int w = Math.Max(1, (int)(source.Width * ratio));
+                int h = Math.Max(1, (int)(source.Height * ratio));
+                dest = new Rectangle((size.Width - w) / 2, (size.Height - h) / 2, w, h);
+            }
+
+            Bitmap scaled = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(scaled))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(source, dest);
+            }
+            return scaled;
+        }
+
         public abstract void XmlSerialize(XmlWriter writer);
         public abstract void GenerateXmlStudent(XmlWriter writer);
         public abstract void PopulateFromXmlSerializer(XmlReader reader);
